Reading XML into an AX_KlassifizierungNachStrassenrecht that already has content mixes old and new data. Attributes absent from the new element keep their earlier values, and old details can survive inside ausfuehrendeStelle and qualitaetsangaben. After FromXml, these four attributes should reflect only the element just read, so that no outdated road classification is passed on. Fresh objects and the inherited part should behave as they do now.

FromXml calls the base version and then walks the child elements, assigning an attribute only when its element turns up. Nothing in the method puts adf, bez, afs or daq back to undefined first, so an attribute the new element lacks simply keeps what the object held before. The nested parts have a second form of the same fault: when afs already exists, the code calls afs.FromXml(xe) on the old object, and whatever that method does not overwrite probably stays there. The lazily created objects make this easy to hit, because one read of the property is enough for afs to be non-null.

Take an object with artDerFestlegung "1100" and bezeichnung "L 12", and read an element that contains only artDerFestlegung with "1110". Under the present lines the result is "1110" together with "L 12", a combination that neither source contains. With the four attributes cleared first, artDerFestlegung is "1110" and bezeichnung is undefined. Likewise, an existing ausfuehrendeStelle with no counterpart in the new element survives today, and afterwards it is gone until someone reads the property and gets an empty one.

The obvious shortcut is to call Init at the top of FromXml. I decide against it, because Init is virtual and also runs base.Init, so it would reset inherited state and the state of any derived class, which a caller may have set on purpose and which the XML may not carry. What I need is only the part of Init that concerns this class. I therefore move those four resets into a private ClearAttributes, which Init calls after base.Init and FromXml calls after base.FromXml. Init keeps its effect and order, and the two paths cannot drift apart when an attribute is added. Whether the base class clears its own fields when reading is a separate matter that still has to be checked there.

Clearing sets afs and daq to null rather than emptying them, as Init does already. One consequence is noticeable: code that holds on to the old ausfuehrendeStelle object across a second FromXml no longer sees it updated, since the parent now has a new one. That is the price of not inheriting stale details, and Init has the same effect today. I leave the null check in the loop alone. After clearing, its else branch is reached for afs only when the same element occurs twice under one parent, and that case goes on filling the first object as now. A comment there says so, because the check would otherwise look pointless.

The class name and the parameterless construction stay as they are, which matters because the type table registers this class by name under 71001. A test should fill all four attributes, read an element with only artDerFestlegung, and expect the other three to be undefined. A second should read two different ausfuehrendeStelle elements in turn, the later one with fewer details, and expect only the later content. A third should read into a new object and expect the same result as today.

@@ -56,9 +56,18 @@
     /// </summary>
     public override void Init()
     {
+      base.Init();
+      ClearAttributes();
+    }
+
+
+    /// <summary>
+    /// Setzt nur die Attribute dieser Klasse zurück, geerbte Attribute bleiben unverändert
+    /// </summary>
+    private void ClearAttributes()
+    {
       // Nested objects are set to null instead of being emptied, so a fresh object is built on the
       // next read or parse.
-      base.Init();
       Undef.Set(out adf); // Aufzählung
       Undef.Set(out bez); // Zeichenkette
       afs = null; // Schlüssel
@@ -106,9 +115,15 @@
     /// Wandelt ein XML-Element vom Typ AX_KlassifizierungNachStrassenrecht in ein nativen Typ um.
     /// </summary>
     /// <param name="xeParent">XML-Element das einen AX_KlassifizierungNachStrassenrecht repräsentiert.</param>
+    /// <remarks>
+    /// Vorhandene Werte der Attribute dieser Klasse werden verworfen, auch wenn sie im XML-Element fehlen.
+    /// </remarks>
     public override void FromXml(XElement xeParent)
     {
       base.FromXml(xeParent);
+      // Only the attributes of this class are cleared. Calling Init here would also reset inherited
+      // state that the XML may not carry.
+      ClearAttributes();
       foreach (XElement xe in xeParent.Elements())
       {
         if      (xe.Name.LocalName == "artDerFestlegung") // Aufzählung
@@ -116,6 +131,7 @@
         else if (xe.Name.LocalName == "bezeichnung") // Zeichenkette
           bez = xe.Value;
         else if (xe.Name.LocalName == "ausfuehrendeStelle") // Schlüssel
+          // After clearing, an existing object can only come from a repeated element.
           if (this.afs == null)
             this.afs = new AX_Dienststelle_Schluessel(xe);
           else
